Attachments whose names use the RFC 2231 parameter form come through nameless or with the wrong name. Many mailers send non-ASCII names this way, for example `filename*=UTF-8''%E2%82%AC%20rates.pdf` or a name split into `name*0*=` and `name*1=` segments.

Today such a name is never read. A part named only that way in Content-Type gets an empty name and drops out of the attachment list. One named that way in Content-Disposition gets a placeholder name.

The extended form, including continuations and its charset, should be decoded and preferred over the plain ASCII fallback.

The name of a part comes from the private `_FileName` getter. After the two fixed names for delivery-status and rfc822 types, it looks at Content-Disposition when that header contains "filename". There it matches `filename=[\"]?([^\r\"]+)`. Otherwise it looks at Content-Type and matches `name=[\"]?([^\r\"]+)`.

Both patterns need the parameter name to be followed directly by "=". RFC 2231 puts an asterisk in between: `filename*=charset'lang'value` for a single percent-encoded value, and `name*0*=`, `name*1=` and so on for a value split into numbered segments. Neither pattern ever matches those forms.

The consequences differ by header. In Content-Disposition the word "filename" is present, so the code enters that branch and the regex fails. It then falls into the placeholder path: "Attached Inline Content.jpg" when there is a content ID, "Attached Inline Message.txt" for rfc822, or an empty string. In Content-Type the code returns string.Empty.

An empty name does real damage. The `Attachment` getter returns null when both `FileName` and `ContentID` are empty. The attachment list in Common keeps only entries with a non-empty `FileName` or a non-empty content ID. So a PDF whose only name is `name*0*=...` is silently lost from the message's attachments.

I want one helper that extracts an RFC 2231 parameter from a header value. `_FileName` then consults it first in each branch. The helper uses one regex for all three shapes: `(?:^|[;\s])NAME\*(\d*)(\*?)=` followed by either a quoted value or a run of characters up to a semicolon or whitespace.

The leading class requires the parameter to start the header or follow a separator. This stops a search for "name" from matching inside "filename*=".

The two groups after the asterisk tell the shapes apart:
- An empty index means the single extended form, which is always encoded.
- An index followed by a second asterisk is an encoded segment.
- An index with no second asterisk is a plain segment.

Segments are collected in a SortedDictionary keyed by index, so they join in numeric order whatever order they appear in the header. A duplicate index keeps the first occurrence. An index that does not parse as an int is skipped rather than letting a getter throw.

Decoding works on bytes, not on characters, because a multi-byte character can be split across segments. The lowest segment, when encoded and holding two apostrophes, supplies the charset, and everything after the second apostrophe is its data. Percent escapes with two hex digits (checked with `Uri.IsHexDigit`) become single bytes. Other characters, and whole plain segments, are turned into bytes with the same encoding. Finally the bytes are decoded once.

A missing charset keeps Encoding.Default, the same default the getter already hands to QDecode. An unknown charset makes `Encoding.GetEncoding` throw ArgumentException. In that case I also fall back to Encoding.Default, so the part still gets a readable if imperfect name instead of vanishing.

I could instead widen the two existing regexes to allow an optional asterisk. That would still capture `UTF-8''%E2%82%AC%20rates.pdf` literally and would drop every segment after the first, so it only moves the wrong name around.

I also considered `Uri.UnescapeDataString`. It always assumes UTF-8, and RFC 2231 values may name another charset, such as iso-8859-1, so the byte-level loop is needed.

Preferring the extended form over a plain `filename=` in the same header is deliberate and is a visible change. Mailers that send both use the plain one as an ASCII fallback, often with the non-ASCII characters replaced. A part carrying both will now be named from `filename*=`. Parts carrying only the plain form take exactly the same path and regex as before, including the quote-or-CR capture.

Take `Content-Disposition: attachment; filename*=UTF-8''%E2%82%AC%20rates.pdf`. Today the plain regex fails and the result is "Attached Inline Content.jpg" if a content ID exists, otherwise empty. With the helper, the charset is UTF-8 and the bytes are E2 82 AC 20 followed by "rates.pdf", which decode to "€ rates.pdf".

For `Content-Type: application/pdf;\r\n\tname*0*=utf-8''%C3%A9t;\r\n\tname*1=e.pdf` today's result is empty and the attachment disappears. Now segment 0 gives C3 A9 74 and segment 1 adds "e.pdf". The name becomes "éte.pdf", cached in `_filename` like the other successful results.

The decoded name still passes through `FileName`, which runs QDecode with Encoding.Default and replaces control characters. A plain Unicode string without encoded words is probably left alone by QDecode, but that still has to be checked for names containing "=" or "_".

Non-ASCII letters pass the `char.IsLetterOrDigit` test, so they survive the cleanup loop. `LocalFileName` builds on `FileName`, so temp files also get the proper name.

Three comments become false and need new text:
- The `_FileName` summary, which describes only the plain forms.
- The placeholder-branch comment, which cites "filename*=" as its example; it must now describe a disposition with neither a readable extended value nor "filename=".
- The new helper needs its own summary.

No new import is needed. SortedDictionary and List live in System.Collections.Generic, NumberStyles and CultureInfo in System.Globalization, and Regex and Encoding are already in use.

A test should pin down several cases:
- The single extended form in Content-Disposition.
- Split segments in Content-Type that mix encoded and plain parts, and appear out of order.
- A header with both plain and extended names, where the extended one wins.
- An unknown charset that falls back rather than throwing.
- A plain quoted `filename="a b.pdf"` that still yields "a b.pdf".

@@ -110,10 +110,12 @@
         string _filename = null;
         /// <summary>
         /// Precedence runs as follows: delivery-status and rfc822 types get fixed names, then a
-        /// filename= parameter in Content-Disposition, then a name= parameter in Content-Type. The
-        /// regexes capture up to a quote or CR, so filename="a b.pdf" gives a b.pdf. Results are
-        /// cached in _filename, except the two empty returns in the Content-Type branch, which are
-        /// recomputed on each read.
+        /// filename parameter in Content-Disposition, then a name parameter in Content-Type. Within
+        /// each header the RFC 2231 form (filename*= or name*=, possibly split into numbered
+        /// segments) wins over the plain form, since mailers send the plain one as an ASCII
+        /// fallback. The plain regexes capture up to a quote or CR, so filename="a b.pdf" gives
+        /// a b.pdf. Results are cached in _filename, except the two empty returns in the
+        /// Content-Type branch, which are recomputed on each read.
         /// </summary>
         private string _FileName
         {
@@ -138,6 +140,12 @@
                 }
                 if (this.ContentDisposition != null && ContentDisposition.IndexOf("filename") !=-1)
                 {
+                    string extended = GetExtendedParameter(this.ContentDisposition, "filename");
+                    if (!string.IsNullOrEmpty(extended))
+                    {
+                        _filename = extended;
+                        return _filename;
+                    }
                     Regex re = new Regex("filename=[\\\"]?([^\\r\\\"]+)");
                     Match ma = re.Match(this.ContentDisposition);
                     if (ma.Success)
@@ -148,9 +156,9 @@
                     else
                     {
                         // This branch is reached when Content-Disposition mentions filename but
-                        // not as "filename=", for example "filename*=". A part with a content ID
-                        // is then named as inline image content; otherwise it is named as an
-                        // inline message or left empty.
+                        // gives neither a readable RFC 2231 value nor "filename=". A part with a
+                        // content ID is then named as inline image content; otherwise it is named
+                        // as an inline message or left empty.
                         if (ContentID != "")
                         {
                             _filename = "Attached Inline Content.jpg";
@@ -168,6 +176,12 @@
                 else
                 {
                     if (ContentType == null) return string.Empty;
+                    string extended = GetExtendedParameter(this.ContentType, "name");
+                    if (!string.IsNullOrEmpty(extended))
+                    {
+                        _filename = extended;
+                        return _filename;
+                    }
                     Regex re = new Regex("name=[\\\"]?([^\\r\\\"]+)");
                     Match ma = re.Match(this.ContentType);
                     if (ma.Success)
@@ -181,6 +195,83 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an RFC 2231 parameter such as filename*=utf-8''%E2%82%AC.pdf or its numbered
+        /// continuations (name*0*=, name*1= and so on) from a header value. Segments are joined in
+        /// index order as bytes: percent escapes in encoded segments become single bytes, and the
+        /// result is decoded with the charset named in the first segment, or Encoding.Default when
+        /// that charset is missing or unknown. Returns null when the parameter is not present.
+        /// </summary>
+        private static string GetExtendedParameter(string header, string name)
+        {
+            Regex re = new Regex("(?:^|[;\\s])" + Regex.Escape(name) + "\\*(\\d*)(\\*?)=(?:\"([^\"]*)\"|([^;\\s]*))", RegexOptions.IgnoreCase);
+            SortedDictionary<int, Match> parts = new SortedDictionary<int, Match>();
+            foreach (Match ma in re.Matches(header))
+            {
+                int index = 0;
+                if (ma.Groups[1].Value.Length > 0 && !int.TryParse(ma.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    continue;
+                }
+                if (!parts.ContainsKey(index))
+                {
+                    parts.Add(index, ma);
+                }
+            }
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+            Encoding enc = Encoding.Default;
+            List<byte> bytes = new List<byte>();
+            bool first = true;
+            foreach (Match ma in parts.Values)
+            {
+                string value = ma.Groups[3].Success ? ma.Groups[3].Value : ma.Groups[4].Value;
+                bool isEncoded = ma.Groups[1].Value.Length == 0 || ma.Groups[2].Value.Length > 0;
+                if (isEncoded && first)
+                {
+                    int q1 = value.IndexOf('\'');
+                    int q2 = q1 >= 0 ? value.IndexOf('\'', q1 + 1) : -1;
+                    if (q2 >= 0)
+                    {
+                        string charset = value.Substring(0, q1).Trim();
+                        if (charset.Length > 0)
+                        {
+                            try
+                            {
+                                enc = Encoding.GetEncoding(charset);
+                            }
+                            catch (ArgumentException)
+                            {
+                                enc = Encoding.Default;
+                            }
+                        }
+                        value = value.Substring(q2 + 1);
+                    }
+                }
+                first = false;
+                if (!isEncoded)
+                {
+                    bytes.AddRange(enc.GetBytes(value));
+                    continue;
+                }
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] == '%' && i + 2 < value.Length && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+                    {
+                        bytes.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                        i += 2;
+                    }
+                    else
+                    {
+                        bytes.AddRange(enc.GetBytes(value[i].ToString()));
+                    }
+                }
+            }
+            return enc.GetString(bytes.ToArray());
         }
 
         /// <summary>
